Moving the menu tutorial forward saves the player more often than the progress needs. Every step triggers a save, including a step into a waiting phase and then the step out of it, although a quit in either place resumes at the same point. Finishing the tutorial saves twice in a row. These saves happen while the player is tapping and screens are opening, so cut the redundant ones. Resuming after a quit must land exactly where it does today, also for players already saved mid-wait. While waiting, the stored phase may already be the one a resume would reach.

NextPhase is the path this class runs most during the tutorial. It increments tutorialMenuPhase, copies the value to playerManager.tutorial_menu_phase, calls SaveUser for that field and then shows the phase. There is no condition on the save, so the number of saves equals the number of phase changes. SaveUser belongs to the player manager, and I infer that it does real work, probably a write to storage or a request, so it is the only part of NextPhase worth making rarer.

Not all those saves record something a resume can tell apart. Awake reads the stored phase and, while it is one of six phases that wait on a screen the quit has closed, increments it. A player stored on such a phase and a player stored on the phase after it therefore start in the same place. The save on leaving the wait changes the stored number without changing what that number leads to.

The end of the tutorial has a second, plainer redundancy. When the increment reaches FinishTutorial, NextPhase saves tutorial_menu_phase, and ShowTutorialPhase then calls FinishTutorial, which saves tutorial_menu and tutorial_menu_phase together. The second save covers the first entirely, and both run inside one call to NextPhase.

The simplest idea would be not to save on entering a wait phase at all. That is wrong. The tap that led into the wait has probably already done its real action, such as opening a chest, so a quit during the wait would resume on a tap target whose action is spent. The save on entry is the valuable one of the pair, and the one on leaving is the one to drop.

So on entering a wait I store the phase a resume would reach, instead of the wait phase itself. When the screen then moves the tutorial on, the phase to store equals what is already there, and the save can be skipped by comparing the two. The comparison needs no extra state, because the player manager's own field is the record of what was last stored.

Deferring saves to a later frame and batching them is another option, but I do not want it. It opens a window in which progress exists only in memory, needs a flush when the object goes away, and still leaves the saves around a wait separate, since a wait usually lasts many frames. Storing the resume point removes the redundant work at its source and keeps each remaining save synchronous with the phase change.

The rule for where a resume lands must now be used in two places, when loading and when storing, and it must be the same rule. I take the condition out of the loop in Awake and give it to IsSkippedOnResume, with GetResumePhase walking forward until a phase is not skipped. The walk matters as much as the test: if two skipped phases follow each other, both the old loop and the new one pass over the pair. In that case entering the first one stores the phase beyond both, and neither of the next two steps saves.

Take illustrative numbers: WaitOpenFreeChest is 3 and the phase declared after it is 4, an ordinary tap phase. Today, entering the wait stores 3 and saves, and leaving it stores 4 and saves. A quit between the two loads 3 and Awake raises it to 4. With the new code, entering the wait stores 4 and saves, and leaving it finds 4 already stored and returns. A quit between the two loads 4, which GetResumePhase returns as it is. The starting phase is 4 both ways, with one save in place of two.

Now the ending, where WaitOpenFreeChest2 is probably followed directly by FinishTutorial. Call them 20 and 21. Today the step to 20 saves, the step to 21 saves, and FinishTutorial saves again, which makes three. The new code stores 21 on entering the wait and saves, skips on entering 21, and FinishTutorial makes its combined save, which makes two. If some other phase came directly before FinishTutorial, SaveResumePhase would set the field to 21 in memory and leave the writing to FinishTutorial.

Leaving that write to FinishTutorial is only safe when FinishTutorial really runs. ShowTutorialPhase returns at once if tutorialMenuActive is false, and today NextPhase saves even then. SaveResumePhase therefore tests the same flag before omitting its own save. Those two checks now depend on each other, so I put a comment at the early return and another at the FinishTutorial case, where a later change could otherwise separate them unnoticed.

Existing players need care. Someone who quit during a wait before this change still has a wait phase stored, so Awake keeps mapping the loaded value instead of trusting it. It does not write the mapped value back, just as the present loop does not, and the next phase change stores a fresh one. The stored field remains an integer from the same enum, and every value written is one the present loading code already handles. WaitNextChest is not among the skipped phases today, so it must stay out of the new test and be stored and resumed as itself.

One difference is noticeable outside this class: during a wait, playerManager.tutorial_menu_phase now runs ahead of tutorialMenuPhase. Anything that reads the player's field as the live phase would see the later one, so other readers of that field still have to be checked. I know that the game manager holds a reference to this director and that the menu scene adds the component and assigns its panel; the public fields and methods they could use keep their names and signatures.

Skipping a save also removes an accidental retry. If SaveUser can fail silently, which I would have to check, today's save on leaving a wait might repair a lost one on entering it; afterwards the repair comes with the next phase that is not already stored. I accept that, because any single save today has the same weakness, and a reliable retry belongs in the player manager.

Tests should pin the resume point first: for every phase, storing it the old way and loading it must give the same start as storing it through SaveResumePhase and loading that. After that, they should count saves: one across entering and leaving a wait, one for the step that goes into FinishTutorial from a phase that is not skipped, with both fields in it, and one for a step to FinishTutorial with tutorialMenuActive false and a different phase stored. WaitNextChest deserves its own case, showing that it is stored as itself.

@@ -7,7 +7,9 @@
 /// PanelMenuTutorial at one tap target, whose Tap method does the real action and moves the phase on.
 /// Phases follow the declaration order of Structs.TutorialMenuPhase and are saved on the player
 /// (tutorial_menu_phase), so the tutorial resumes where it was left. Wait phases show nothing and
-/// are moved on by the screens they wait for; one resumed after a quit goes on to the next phase.
+/// are moved on by the screens they wait for. A quit during one resumes at the phase after it, so
+/// that later phase is what gets stored when the wait begins, and moving on to it needs no second
+/// save. The exception is WaitNextChest, which is stored and resumed as itself.
 /// </summary>
 public class TutorialMenuDirector : MonoBehaviour
 {
@@ -25,15 +27,9 @@
 
 		if (GameManager.instance.tutorialMenuActive)
 		{
-			tutorialMenuPhase = (Structs.TutorialMenuPhase)GameManager.instance.playerManager.tutorial_menu_phase;
-			// A phase with no tap target waits on a screen that the quit closed: resume at the
-			// phase that screen would have led on to.
-			while (tutorialMenuPhase == Structs.TutorialMenuPhase.WaitOpenFreeChest || tutorialMenuPhase == Structs.TutorialMenuPhase.WaitAfterMaradona
-				|| tutorialMenuPhase == Structs.TutorialMenuPhase.TapShowDeckMaradona || tutorialMenuPhase == Structs.TutorialMenuPhase.WaitAfterPortero
-				|| tutorialMenuPhase == Structs.TutorialMenuPhase.WaitGoMenu || tutorialMenuPhase == Structs.TutorialMenuPhase.WaitOpenFreeChest2)
-			{
-				tutorialMenuPhase++;
-			}
+			// Players saved when wait phases were still stored as themselves can hold one, so the
+			// stored value is mapped here as well.
+			tutorialMenuPhase = GetResumePhase((Structs.TutorialMenuPhase)GameManager.instance.playerManager.tutorial_menu_phase);
 		}
 		else
 		{
@@ -47,10 +43,33 @@
 	{
 		tutorialMenuPhase++;
 
-		GameManager.instance.playerManager.tutorial_menu_phase = (int)tutorialMenuPhase;
+		SaveResumePhase();
+		ShowTutorialPhase();
+	}
+
+	/// <summary>
+	/// Stores the phase that a quit at this moment would resume at, and saves the player only when
+	/// that differs from what is stored already.
+	/// </summary>
+	void SaveResumePhase()
+	{
+		int resumePhase = (int)GetResumePhase(tutorialMenuPhase);
+
+		// Leaving a wait phase: this phase was stored when the wait began.
+		if (GameManager.instance.playerManager.tutorial_menu_phase == resumePhase)
+		{
+			return;
+		}
+
+		GameManager.instance.playerManager.tutorial_menu_phase = resumePhase;
+
+		// FinishTutorial is about to save this field together with its own.
+		if (tutorialMenuPhase == Structs.TutorialMenuPhase.FinishTutorial && GameManager.instance.tutorialMenuActive)
+		{
+			return;
+		}
+
 		GameManager.instance.playerManager.SaveUser(PlayerManager.UserFields.tutorial_menu_phase);
-
-		ShowTutorialPhase();
 	}
 
 	/// <summary>
@@ -69,6 +88,8 @@
 	/// </summary>
 	public void ShowTutorialPhase()
 	{
+		// SaveResumePhase tests the same flag to know whether FinishTutorial will run: keep the two
+		// in step.
 		if (!GameManager.instance.tutorialMenuActive)
 		{
 			return;
@@ -128,11 +149,16 @@
 				panelMenuTutorial.SetupFinish();
 				break;
 			case Structs.TutorialMenuPhase.FinishTutorial:
+				// Also makes the save that SaveResumePhase leaves out for this phase.
 				FinishTutorial();
 				break;
 		}
 	}
 
+	/// <summary>
+	/// Ends the tutorial for good. The save here must include tutorial_menu_phase, because
+	/// SaveResumePhase only sets that field when the last phase is reached.
+	/// </summary>
 	void FinishTutorial()
 	{
 		GameManager.instance.tutorialMenuActive = false;
@@ -142,4 +168,38 @@
 		panelMenuTutorial.SetupFinish();
 		panelMenuTutorial.Hide();
 	}
+
+	/// <summary>
+	/// The phase the tutorial starts at when it is resumed from the given one. Used both to load and
+	/// to store the phase, so that the two always agree.
+	/// </summary>
+	static Structs.TutorialMenuPhase GetResumePhase(Structs.TutorialMenuPhase phase)
+	{
+		while (IsSkippedOnResume(phase))
+		{
+			phase++;
+		}
+
+		return phase;
+	}
+
+	/// <summary>
+	/// A phase with no tap target waits on a screen that a quit closes, so it resumes at the phase
+	/// that screen would have led on to. WaitNextChest is not one of these.
+	/// </summary>
+	static bool IsSkippedOnResume(Structs.TutorialMenuPhase phase)
+	{
+		switch (phase)
+		{
+			case Structs.TutorialMenuPhase.WaitOpenFreeChest:
+			case Structs.TutorialMenuPhase.WaitAfterMaradona:
+			case Structs.TutorialMenuPhase.TapShowDeckMaradona:
+			case Structs.TutorialMenuPhase.WaitAfterPortero:
+			case Structs.TutorialMenuPhase.WaitGoMenu:
+			case Structs.TutorialMenuPhase.WaitOpenFreeChest2:
+				return true;
+			default:
+				return false;
+		}
+	}
 }
